A long text value is written by calling SetValueExt once per piece, and every call appends. If a caller repeats a piece because the reply was lost, the text is stored twice. If it sends the whole value again, the new text lands behind the old. Reading already goes by chunk number, but writing does not.

Callers should be able to say which chunk they are sending, counted from 1, so that repeating the latest piece is harmless and chunk 1 starts the value afresh. Oversized pieces, chunk numbers below 1 and gaps must be refused with a fault. SetValueExt keeps appending as today. Adding this to the remote contract is a separate step.

The class summary describes a lopsided arrangement: GetValueExt reads the chunk-th piece of CHUNK_SIZE characters, counted from 1, while SetValueExt only appends. The append is the lambda `old + value` passed to AddOrUpdate, so the stored text depends on how many times the call ran, not on which piece the caller meant. Over a service call that matters, because a caller whose reply gets lost cannot tell whether its piece was stored, and both choices it has, repeating or not repeating, can be wrong.

Take a value of 5000 characters, sent as pieces of 4096 and 904. If the second piece is sent twice, the present line leaves 4096 + 904 + 904 = 5904 characters, and nothing signals it. With a chunk number, the second piece always begins at 4096. The first arrival gives 4096 + 904 = 5000, and the repeat keeps the first 4096 characters, puts the same 904 behind them and gives 5000 again. Sending chunk 1 again begins at 0, so it drops whatever was there and leaves just the 4096 characters of that piece, which is what a caller who starts over wants.

I add this as a separate method, SetValueChunk, and leave SetValueExt alone. The existing tests call SetValueExt twice under one name and expect the lengths to add up, so its append behaviour is relied on. Making SetValueExt guess that an identical piece is a repeat would also be wrong, since two neighbouring pieces of a text may legitimately be equal. Only the caller knows the position, so the caller has to give it. A distinct name rather than an overload also keeps things simple if the operation is later declared in the service contract, where two operations of one name collide by default.

The rule for placing a piece is to keep the text before its start and put the piece there, discarding anything that followed. I considered overwriting only the piece's own range and keeping the tail, but then a shorter new value would keep the end of the older one. Cutting the tail means the pieces must come in order, one after the other, and a late repeat of chunk 2 after chunk 3 drops chunk 3 until it is sent again. That belongs in the method's comment. While a value is being sent again, readers see the partial text, much as they do during appending.

Some input has to be refused. A piece longer than CHUNK_SIZE would overlap the next chunk's start and be cut silently when that one arrives, and a chunk below 1 has no position. A start beyond the end of the kept text means an earlier piece is missing or was too short: chunk 3 begins at 8192, so with only 4096 characters stored it must fail rather than close the gap. All of these raise FaultException so that the client gets a readable answer. A null piece counts as empty text, and so does a kept null value.

The start is computed as a long. In int arithmetic a huge chunk number such as 1048577 would wrap round to 0 and replace the value as if it were chunk 1. As a long it is simply past the end and is refused, and the cast back to int is safe because by then the start is at most the text's length.

The service should stay correct under concurrent calls, so the check and the joining both happen inside the AddOrUpdate delegates, on the very text that is being replaced. If another writer gets in between, the delegate runs again on the newer text. A delegate that throws stores nothing under that name. GetEntry probably creates the entry for an unknown guid, so a refused chunk 2 may leave an empty entry behind, which I accept.

A test should send 4096 and 904 characters as chunks 1 and 2, repeat chunk 2 and expect length 5000, then resend chunk 1 and expect 4096. It should also expect a fault for chunk 0, for a piece of 4097 characters and for chunk 3 after chunk 1, with the kept value unchanged each time. The contract interface is not touched here, so remote clients reach the method only once it is declared there. The comments on the class and on CHUNK_SIZE need to mention the numbered way of writing.

@@ -17,15 +17,15 @@
 {
     /// <summary>
     /// The sessions of the server and the values each keeps, held in memory and keyed by the session guid.
-    /// Values are text; long values travel in chunks (SetValueExt appends, GetValueExt reads the chunk-th
-    /// piece of CHUNK_SIZE characters, counted from 1).
+    /// Values are text; long values travel in chunks (SetValueExt appends, SetValueChunk writes and
+    /// GetValueExt reads the chunk-th piece of CHUNK_SIZE characters, counted from 1).
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class SessionServices : TorvoTo.SessionsServices.ISessionServices
     {
         /// <summary>
-        /// Piece size for GetValueExt; GetValueLength divided by this, rounded up, gives the number
-        /// of chunks.
+        /// Piece size for GetValueExt and SetValueChunk; GetValueLength divided by this, rounded up,
+        /// gives the number of chunks. Only the last piece of a value may be shorter.
         /// </summary>
         public const int CHUNK_SIZE = 4096;
 
@@ -100,6 +100,29 @@
             // The first call stores the value and later calls append to it: "ab" then "cd" leaves
             // "abcd".
             GetEntry(session.guid).Values.AddOrUpdate(name, value, (key, old) => old + value);
+        }
+
+        /// <summary>
+        /// Writes the chunk-th piece of a long value, counted from 1. Chunk 1 starts the value afresh,
+        /// and sending the latest piece again leaves the same text. Pieces must come in order: whatever
+        /// was kept from the start of the piece onwards is dropped.
+        /// </summary>
+        public void SetValueChunk(Session session, string name, string value, int chunk)
+        {
+            string piece = value ?? string.Empty;
+            if (chunk < 1)
+            {
+                throw new FaultException("El número de trozo debe ser 1 o mayor");
+            }
+            if (piece.Length > CHUNK_SIZE)
+            {
+                throw new FaultException("El trozo supera los " + CHUNK_SIZE + " caracteres");
+            }
+            // long, so that a huge chunk number cannot wrap round to a valid start.
+            long start = (chunk - 1L) * CHUNK_SIZE;
+            GetEntry(session.guid).Values.AddOrUpdate(name,
+                key => PutPiece(string.Empty, piece, start),
+                (key, old) => PutPiece(old ?? string.Empty, piece, start));
         }
 
         /// <summary>
@@ -167,6 +190,19 @@
             return sessions.TryGetValue(session.guid, out entry) && entry.ObSessions.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The text up to start, followed by the piece.
+        /// </summary>
+        private static string PutPiece(string text, string piece, long start)
+        {
+            // A start past the end means that an earlier piece is missing or was too short.
+            if (start > text.Length)
+            {
+                throw new FaultException("Falta un trozo anterior del valor");
+            }
+            return text.Substring(0, (int)start) + piece;
+        }
+
         private Entry GetEntry(string guid)
         {
             if (string.IsNullOrEmpty(guid))
